When a new action sequence is held back behind a running one, it waits with no limit. It runs whenever its blockers finally end, which can be long after the moment it was meant for, or it waits until the scene is left. Designers need a way to give held-back sequences a maximum wait, in seconds, set on the coordinator in the inspector. Past that wait the sequence is dropped with a hint instead of firing late. The default must leave today's behaviour exactly as it is: held-back sequences wait forever.

Today the coordinator keeps held-back sequences in `heldActions`, a list of pairs of sequence and parameter. A sequence lands there in two cases. One is when a running sequence answers `SuspendOther`. The other is when sequences answering `InterruptSelf` have been told to interrupt and the new one has to wait for them to end. Nothing ever leaves that list except in two ways. `ActionFinished` empties it and tries every entry again through `TryRunAction`. `HoldRunningActionOnLoad` clears it when a scene is left. So a held sequence stays pending for exactly as long as its blockers run, however long that is.

That is the gap. A sequence triggered by a player input or a trigger volume usually only makes sense around the time it was asked for. If the blocker is a long cutscene or some looping behaviour, the held sequence fires much later, out of context. There is no knob to prevent this short of changing the interaction tables. Those tables are read from the running side through `GetActionInteractionByTargetActionType`, and changing them would also change what happens in the common, short case.

I want an optional per-coordinator limit. It will be a public float `heldActionTimeout` on the component, so it shows in the inspector with a tooltip. At `0`, which is the default, nothing changes. Above zero, a held sequence that has waited that many seconds or more is dropped, and a hint "action dropped: <name> held back too long" is shown, in the same style as the existing "action held back" and "action refused" hints.

To measure the wait I need the moment the sequence was first held back. A pair of sequence and int has no room for that. Bolting on a second parallel list would be fragile, because `ActionFinished` copies and clears the list and then rebuilds it through `TryRunAction`. So I replace the pair with a small private nested class `HeldAction` carrying `action`, `param` and `heldSince`. The duplicate check at the top of `TryRunAction` becomes `tmp.action == pAction`. The single place that appends now builds a `HeldAction`.

The subtle part is the retry path. When any running sequence ends, every held entry goes back through `TryRunAction`. If its blocker is still running, it gets held again. With a naive `Time.time` stamp at the point of holding, each unrelated sequence ending would reset the clock, and the timeout would never trigger in a busy scene. So the public `TryRunAction(pAction, paramName)` keeps its signature and forwards to a private overload that takes `pHeldSince`, passing `Time.time`. `ActionFinished` calls the private overload with the entry's stored `heldSince`, so the original time survives any number of retries. The caller in the director keeps calling the two-argument method and gets the same bool back as today.

Expiry is checked in two places, both through one helper, `HasExpired`. The helper returns true only when the timeout is positive and `Time.time - heldSince >= heldActionTimeout`. A new `Update` walks the held list from the back and removes expired entries with the hint. It returns at once when the timeout is off or the list is empty, so the per-frame cost of the default setting is a comparison. `ActionFinished` also checks the helper before retrying each entry. A blocker can end in the same frame, before this component's `Update` has run, and in that case an already-stale sequence should not slip through and start.

I use `Time.time` rather than unscaled time. Action sequences are game-time behaviour, and a paused game (time scale zero) should not eat into a held sequence's patience. If a project pauses by other means, this is probably still the right reading. A designer can reason about it as "seconds of play".

Example one: `heldActionTimeout` is 5. Sequence A is running and answers `SuspendOther` to B. B is asked for at t = 10 and held. A ends at t = 40. Today B runs at t = 40. With the new lines, the first `Update` at or after t = 15 drops B with the hint. When A ends at 40, the held list is empty and nothing starts. With `heldActionTimeout` at 0, B runs at 40 exactly as now.

Example two, same timeout: B is held at t = 10 behind A. An unrelated sequence C ends at t = 12. B is retried, still meets A's `SuspendOther`, and is held again with `heldSince` still 10. It therefore expires at t = 15, not t = 17. That is the case a test should pin down, together with three others. The zero default must keep the old behaviour. A dropped sequence must be startable again afterwards, since the `Exists` check no longer finds it. A blocker ending in the same frame as expiry must not start the expired sequence.

There is one edge case worth stating plainly. In the `InterruptSelf` path, the running sequences are already interrupted before the new one is held. If the timeout is shorter than their wind-down, the interrupted ones end and the new one is dropped, so neither runs. That follows from the setting, and I think it is the honest outcome. The alternative of un-interrupting is not something the sequence interface offers here. `SuspendOther` and `InterruptSelf` holds are treated alike because they share the one list.

The scene-load path needs nothing new. `HoldRunningActionOnLoad` still clears the held list, and its doc comment about held sequences being forgotten stays true. I also amend the class header comment, which describes `SuspendOther` as holding the new sequence "until the running one ends", to mention the optional limit. The field comment above `heldActions` now says that the first-held time is stored too.

@@ -6,7 +6,8 @@
  * interaction read from the running one's side (GameDirector.GetActionInteraction):
  * NonInteraction runs both, InterruptSelf interrupts the running one, SuspendSelf suspends it until
  * the new one ends, SuspendOther holds the new one back until the running one ends, InterruptOther
- * refuses the new one.
+ * refuses the new one. A sequence held back waits for as long as its blockers run, unless
+ * heldActionTimeout is set: then it is dropped once it has waited that many seconds.
  */
 [AddComponentMenu("Game/Global/Action Coordinator")]
 public class GameActionCoordinator : MonoBehaviour, IGameActionReceiver
@@ -14,18 +15,51 @@
 	private List<GameActionCollectionSERIARY> runningActions = new List<GameActionCollectionSERIARY>();
 	// suspended sequence -> the sequences that suspended it; it resumes when all of them have ended
 	private Dictionary<GameActionCollectionSERIARY, List<GameActionCollectionSERIARY>> suspendedActions = new Dictionary<GameActionCollectionSERIARY, List<GameActionCollectionSERIARY>>();
-	// sequences held back with their parameter, tried again each time a running sequence ends
-	private List<KeyValuePair<GameActionCollectionSERIARY, int>> heldActions = new List<KeyValuePair<GameActionCollectionSERIARY, int>>();
+	// sequences held back with their parameter and the time they were first held back, tried again
+	// each time a running sequence ends
+	private List<HeldAction> heldActions = new List<HeldAction>();
 	private List<GameActionCollectionSERIARY> actionsHeldOnLoad = new List<GameActionCollectionSERIARY>();
+
+	[Tooltip("Seconds a held back sequence may wait for its blockers before it is dropped; 0 waits forever")]
+	public float heldActionTimeout = 0f;
+
+	private class HeldAction
+	{
+		public GameActionCollectionSERIARY action;
+		public int param;
+		public float heldSince;
+	}
 
 	void Awake()
 	{
 		useGUILayout = false;
 	}
 
+	void Update()
+	{
+		if (heldActionTimeout <= 0f || heldActions.Count == 0)
+		{
+			return;
+		}
+		for (int i = heldActions.Count - 1; i >= 0; i--)
+		{
+			if (HasExpired(heldActions[i]))
+			{
+				GameDirector.ShowHints("action dropped: " + heldActions[i].action.name + " held back too long");
+				heldActions.RemoveAt(i);
+			}
+		}
+	}
+
 	public bool TryRunAction(GameActionCollectionSERIARY pAction, int paramName)
 	{
-		if (!pAction.IsValid(paramName) || heldActions.Exists(tmp => tmp.Key == pAction))
+		return TryRunAction(pAction, paramName, Time.time);
+	}
+
+	// pHeldSince: when the sequence was first held back, kept across retries so the timeout counts from there
+	private bool TryRunAction(GameActionCollectionSERIARY pAction, int paramName, float pHeldSince)
+	{
+		if (!pAction.IsValid(paramName) || heldActions.Exists(tmp => tmp.action == pAction))
 		{
 			return false;
 		}
@@ -68,7 +102,7 @@
 		if (blockers.Count > 0)
 		{
 			GameDirector.ShowHints("action held back: " + pAction.name + " by " + blockers[0].name);
-			heldActions.Add(new KeyValuePair<GameActionCollectionSERIARY, int>(pAction, paramName));
+			heldActions.Add(new HeldAction { action = pAction, param = paramName, heldSince = pHeldSince });
 			return true;
 		}
 
@@ -117,11 +151,16 @@
 			}
 		}
 
-		List<KeyValuePair<GameActionCollectionSERIARY, int>> tmpHeldActions = new List<KeyValuePair<GameActionCollectionSERIARY, int>>(heldActions);
+		List<HeldAction> tmpHeldActions = new List<HeldAction>(heldActions);
 		heldActions.Clear();
-		foreach (KeyValuePair<GameActionCollectionSERIARY, int> curr in tmpHeldActions)
+		foreach (HeldAction curr in tmpHeldActions)
 		{
-			TryRunAction(curr.Key, curr.Value);
+			if (HasExpired(curr))
+			{
+				GameDirector.ShowHints("action dropped: " + curr.action.name + " held back too long");
+				continue;
+			}
+			TryRunAction(curr.action, curr.param, curr.heldSince);
 		}
 	}
 
@@ -141,4 +180,9 @@
 		}
 		heldActions.Clear();
 	}
+
+	private bool HasExpired(HeldAction pHeld)
+	{
+		return heldActionTimeout > 0f && Time.time - pHeld.heldSince >= heldActionTimeout;
+	}
 }
